Flattening a query's selections and checking them for count measures do more work than the answers need. Combining the flattened Selections and LockSelections goes through placeholder lists and a lazy sequence before the result is built, and the count measure check starts a separate LINQ query over the data points of every criterion it visits, at every nesting level. Large queries pay for this in short-lived allocations. Make both cheaper without changing results: same criteria, same order, a fresh list for each caller, missing lists treated as empty, and a missing DataPoints list still rejected with an ArgumentNullException.

There are two kinds of waste here, and both grow with use. GetAllFlatCriteria and GetAllFlatGroupings each take two flattened lists, replace a missing one with an empty list, chain them with Concat and materialise the chain with ToList. The count measure check visits each criterion and, once the base and variance checks have failed, runs Any with a lambda over its DataPoints. None of this is wrong, but it is all overhead around very small amounts of real work.

The check matters most. CanRunCountMeasuresQuery falls through to HasCountMeasureSelections whenever the view mode is supported and the query has no count measures of its own, so it probably runs for most ordinary queries. Those are also the queries where the answer tends to be false, which means no early exit: every criterion is visited, sub-selections included, and Any is called on each one.

Any takes its source as an IEnumerable, so a list's struct enumerator can end up boxed, one object per criterion. A plain foreach over the property binds to the declared type instead. If DataPoints is declared as a concrete list, which I think is likely but have to confirm, that allocation disappears. If it is declared as an interface, the enumerator is still allocated, and the gain is only the delegate call per data point. Either way the loop is no worse than what it replaces.

One detail needs care. Any on a null source throws ArgumentNullException, whereas foreach over null throws NullReferenceException. The existing comment says DataPoints must be non-null, so this is a contract violation rather than a supported input, but a speed change should not quietly swap one exception type for another. I keep an explicit check that throws ArgumentNullException. The parameter name it reports becomes DataPoints instead of LINQ's own, so the message text differs slightly and is more useful. I do not turn null into "no data points", because that would hide a malformed criterion.

For the flattening, the sizes of both inputs are already known when they are combined: they are held as IList, so Count is there to read. A single private helper can add the two counts, allocate the result once at that capacity and copy each list in with AddRange. That makes the placeholder lists unnecessary, since a null argument simply contributes zero to the count and is not copied. It also removes the Concat iterator. How much ToList wastes today depends on the runtime, as some versions can work out the length of a chained pair of collections and others grow the buffer as they go; sizing it explicitly removes that dependence.

Take a query whose Selections flatten to A, B, C and whose LockSelections flatten to D, E. Today the five items pass through Concat into a list which, on a runtime that grows by doubling, allocates room for four and then for eight. With the helper the count is 3 + 2 = 5, one buffer of five is allocated, and the result is A, B, C, D, E as before. If LockSelections is null, the present code creates an empty list purely to concatenate it; the new code computes 3 + 0 and copies once. If both are null, the caller still receives an empty, non-null list.

It is tempting to go further and hand back the selections list directly when there are no lock selections, saving the copy as well. I decide against it. The present code always returns a list of its own, so a caller may add to it or sort it freely, and I would have to check whether the flattening methods ever return something they hold on to. One exactly sized copy is a small price for keeping that independence.

On the check side, take a criterion with neither a base nor a variance count measure and two data points, where only the second has a CountMeasure. Any tests the first, then the second, and the method returns true; the loop does the same two tests and returns at the same point. With an empty DataPoints list, Any gives false and control moves on to the sub-selections; the loop body never runs and control arrives at the same place. The order of data points before children is unchanged, so the search stops where it stops today.

With Concat, ToList and Any gone from these places, the System.Linq import has no remaining purpose, and System is needed for the exception type, so the imports change accordingly. The public signatures stay as they are, so callers compile as before.

Tests should pin down the behaviour rather than the allocations: selections before lock selections for both flattening methods, each of the two lists missing in turn, both missing, and a result that can be modified without affecting a second call. For the check, I want a count measure found only on a later data point, one found only in a nested selection, an all-negative tree, and a null DataPoints list giving ArgumentNullException.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dorlavex.QueryModels
 {
@@ -32,19 +32,11 @@
         /// </summary>
         public static IList<QueryXml.Criteria> GetAllFlatCriteria(this QueryXml queryXml)
         {
-            // A missing Selections list is treated as empty so the concatenation never sees null.
-            IList<QueryXml.Criteria> selections = queryXml.Selections?.GetFlatOrderedCriterion();
-            if (selections == null)
-            {
-                selections = new List<QueryXml.Criteria>();
-            }
-
-            IList<QueryXml.Criteria> lockSelections = queryXml.LockSelections?.GetFlatOrderedCriterion() ??
-                                                      new List<QueryXml.Criteria>();
-
             // Selections come first and lock selections after them, each keeping its flattened
             // order.
-            var combined = selections.Concat(lockSelections).ToList();
+            var combined = Combine(
+                queryXml.Selections?.GetFlatOrderedCriterion(),
+                queryXml.LockSelections?.GetFlatOrderedCriterion());
             
             return combined;
         }
@@ -58,17 +50,9 @@
         {
             // Unlike GetAllFlatCriteria, this returns only group criteria, copied without their
             // children.
-            IList<QueryXml.Criteria> selections = queryXml.Selections?.GetFlatOrderedGroupings();
-            if (selections == null)
-            {
-                selections = new List<QueryXml.Criteria>();
-            }
-
-            IList<QueryXml.Criteria>
-                lockSelections = queryXml.LockSelections?.GetFlatOrderedGroupings() ??
-                                 new List<QueryXml.Criteria>();
-
-            return selections.Concat(lockSelections).ToList();
+            return Combine(
+                queryXml.Selections?.GetFlatOrderedGroupings(),
+                queryXml.LockSelections?.GetFlatOrderedGroupings());
         }
 
         /// <summary>
@@ -77,6 +61,30 @@
         public static bool HasCountMeasureSelections(QueryXml query)
         {
             return SelectionsListHasCountMeasure(query.Selections);
+        }
+
+        /// <summary>
+        /// Copies both lists, selections first, into one new list sized up front. A null list
+        /// contributes nothing.
+        /// </summary>
+        private static IList<QueryXml.Criteria> Combine(
+            IList<QueryXml.Criteria> selections,
+            IList<QueryXml.Criteria> lockSelections)
+        {
+            var count = (selections?.Count ?? 0) + (lockSelections?.Count ?? 0);
+            var combined = new List<QueryXml.Criteria>(count);
+
+            if (selections != null)
+            {
+                combined.AddRange(selections);
+            }
+
+            if (lockSelections != null)
+            {
+                combined.AddRange(lockSelections);
+            }
+
+            return combined;
         }
 
         private static bool SelectionsListHasCountMeasure(SelectionsList selectionList)
@@ -94,12 +102,19 @@
                     return true;
                 }
 
-                // DataPoints is dereferenced without a null check, so every criterion reaching
-                // this line must have a non-null list.
-                var listHasCountMeasure = selection.DataPoints.Any(dp => dp.CountMeasure != null);
-                if (listHasCountMeasure)
+                // Every criterion reaching this line must have a non-null DataPoints list.
+                if (selection.DataPoints == null)
                 {
-                    return true;
+                    throw new ArgumentNullException(nameof(selection.DataPoints));
+                }
+
+                // A plain loop, as this runs for every criterion and LINQ can allocate each time.
+                foreach (var dataPoint in selection.DataPoints)
+                {
+                    if (dataPoint.CountMeasure != null)
+                    {
+                        return true;
+                    }
                 }
 
                 var subSelectionsHasCountMeasure =
